The patch tests check less than their names promise, so real regressions in the patch engine could pass them. The install test shows that an update is detected but never that installing again applies it, and it checks only the last progress value. Repair is never shown to settle. The quick-verify command is tried only on an installed client. The download refusal is tried only over an existing file. A cancelled install is never followed by a retry. The update planner is never run with hashing on or with a missing file. Each test should pin the behaviour its name claims.

The install test downloads the served client, compares file lists and bytes, and asserts `Assert.Equal(100, percents.Last())`. It then appends "patch 2" to the served readme and asserts that `CheckVersionAsync` now reports `NeedsUpdate`. The test stops there. It shows that a stale client is noticed, but not that the installer can bring it current. A version check that always flips to true after any change would pass, and so would an installer that rewrites the version marker without fetching the changed file. Both are the failures a patch launcher most needs to avoid.

The progress assertion has a related gap. Only the final value is checked. A run that reports 100 early and then drops, or reports 140 on the way, passes. If nothing is reported at all, `Last()` throws an unrelated exception instead of failing a clear assertion. I will assert that the list is not empty, that every value lies between 0 and 100, and that the list equals its own ordered copy. That keeps the existing `Assert.Equal(100, percents.Last())` and checks the whole sequence.

For the update step, I will keep the `NeedsUpdate` assertion and also check that `Local` and `Remote` differ, since that is what the tuple exists to report. Then I install again into the same root. After that, the client's readme must equal the served readme byte for byte, and `CheckVersionAsync` must say no update is needed. Concretely, the served readme grows by the 7 bytes of "patch 2". Today nothing checks that the client copy grows with it. After the change, a client that kept the old readme fails the byte comparison.

The repair test corrupts one map file, shows that strict verification catches it and balanced does not, repairs, and checks `count == 1` and the restored bytes. What it does not show is that the repaired client is really clean as far as the engine is concerned. I will run strict verification again and require `UpToDate`. I will also run a second repair and require a count of 0. A repair that keeps finding the same file, for example because it recomputes hashes before the write is complete or compares against the wrong bucket, would report 1 again. The present assertions would not notice.

The same test calls the host's private `VerifyQuickAsync` through reflection with startup checks set to "none", and asserts that `notInstalled` is false. That covers only one side. A command that always answers false would pass. I will point the bootstrap at a fresh, empty folder from `launcher.NewFolder()` and invoke the same method with the same message. I will then require `notInstalled` to be true. I reuse the existing `verifyQuick` handle and `message` document instead of building new ones, so the only difference between the two calls is the configured client root.

In the CDN test, a download with a hash that cannot match ("00000000") is attempted over the already installed readme. The test then asserts that the original bytes survive and that no `.part` file is left. That shows the old file is not clobbered. It says nothing about a target that does not exist yet, which is the common case during a first install. A downloader that writes straight to the final name and relies on the old file being overwritten later would pass the existing case and still leave a bad file on a fresh path. I will repeat the same call into `fresh.txt` under the client root. I will then require that neither `fresh.txt` nor `fresh.txt.part` exists.

The cancel test cancels on the first progress report and asserts that the client root holds no files. I will add that `IsClientInstalled` is false, which states the intent directly. More importantly, I will then install again into the same root without cancelling. The client must then be installed and not need an update. If a cancelled run left a lock, a half-written marker or a stale temporary file somewhere the enumeration does not reach, the retry is where that shows up. The task is about users pressing cancel and trying again, so this is the behaviour to pin.

The planner test writes a few files and builds a manifest in which runtime files are listed with wrong sizes. `patchsettings.ini` has a mismatched size, `game.u` has the right size but a dummy hash, and two traversal paths are included. It then asserts the planned set with `verifyHash: false`. Every listed game file either exists on disk or is a rejected path, so the plainest case for a planner, a file that is simply missing, is never exercised. I will add `system/missing.u` to `gameFiles` without writing it. That also changes the expected set for the first call, which becomes missing.u, patch.u and patchsettings.ini.

The second gap in the planner test is that hashing is never turned on. With `verifyHash: false`, `game.u` has size 3 in the manifest and "abc" on disk, so it is skipped, which is correct. With `verifyHash: true`, its hash "x" cannot match, so it must be planned. I will call `PlanUpdates` a second time with the flag set and expect game.u, missing.u, patch.u and patchsettings.ini. I also expect the runtime files and the traversal paths to stay out of the result. That the runtime exclusion holds regardless of hashing is what the test name "SkipsRuntimeFiles" implies. If the engine turns out to hash them when the flag is on, that is exactly the kind of regression this is meant to catch.

On ordering: the results are compared after `Order()`, as the existing assertion already does. For the four expected paths, "game" comes before "missing", which comes before "patch". "patch.u" comes before "patchsettings.ini" because the period sorts before the letter. The collection expression in the expected value matches the existing style.

I considered merging these checks into new test methods. Each of them, however, depends on the state the existing test has just built. That state is the installed client, the repaired file, the cancelled root and the written temp tree. Starting a new `StandInLauncher` for each would duplicate the setup without making anything clearer. Extending the existing methods keeps each name honest about what it now proves. No existing assertion is loosened. The only expected value that changes is the planner's first list, and only because the manifest now contains the missing file.

Some of these checks rest on engine behaviour I have not read. Examples are that `notInstalled` comes back true for an empty root when startup checks are "none", and that a plain install over a stale client updates it rather than needing `repair: true`. Both follow from how the existing assertions use the same calls, so they are probably right. They still have to be checked against the engine when the tests run.

The tests should fix the following behaviours. Progress stays bounded and never goes backwards. An update really applies. Repair converges. Quick verification reports both answers. A refused download leaves nothing on a fresh path. A cancelled install can be retried. The planner handles missing files and hash mismatches while still skipping runtime files.

@@ -24,12 +24,22 @@
         Assert.Equal(served.Append(".lanrerix-version").Order(), installed);
         foreach (var rel in served)
             Assert.Equal(File.ReadAllBytes(Path.Combine(launcher.ServedClient, rel)), File.ReadAllBytes(Path.Combine(clientRoot, rel)));
+        Assert.NotEmpty(percents);
+        Assert.All(percents, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(percents.Order(), percents);
         Assert.Equal(100, percents.Last());
         Assert.True(PatchEngine.IsClientInstalled(clientRoot, launcher.Server.Executable));
         Assert.False((await CheckVersionAsync(launcher, clientRoot)).NeedsUpdate);
 
         File.AppendAllText(Path.Combine(launcher.ServedClient, "readme.txt"), "patch 2");
-        Assert.True((await CheckVersionAsync(launcher, clientRoot)).NeedsUpdate);
+        var stale = await CheckVersionAsync(launcher, clientRoot);
+        Assert.True(stale.NeedsUpdate);
+        Assert.NotEqual(stale.Remote, stale.Local);
+
+        // Installing over the stale client must bring the changed file across and leave the client current.
+        await launcher.InstallAsync(clientRoot);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(launcher.ServedClient, "readme.txt")), File.ReadAllBytes(Path.Combine(clientRoot, "readme.txt")));
+        Assert.False((await CheckVersionAsync(launcher, clientRoot)).NeedsUpdate);
     }
 
     [Fact]
@@ -51,6 +61,11 @@
         Assert.Equal(1, count);
         Assert.Equal(original, File.ReadAllBytes(file));
 
+        // Once repaired, the client is clean even to a strict check, and a second repair finds nothing to do.
+        Assert.True((await VerifyAsync(launcher, clientRoot, new IntegritySettings { IntegrityMode = "strict" })).UpToDate);
+        var (again, _) = await launcher.InstallAsync(clientRoot, repair: true);
+        Assert.Equal(0, again);
+
         // LauncherHost's verifyQuick command: with no startup check, an installed client is still reported installed.
         launcher.Bootstrap.SetClientRoot(launcher.Server, clientRoot);
         launcher.Bootstrap.Current!.Config.Integrity.CheckOnStartup = "none";
@@ -59,6 +74,11 @@
         using var message = JsonDocument.Parse(JsonSerializer.Serialize(new { serverId = launcher.Server.Id }));
         var answer = await (Task<object?>)verifyQuick.Invoke(host, [message.RootElement])!;
         Assert.False(JsonSerializer.SerializeToElement(answer).GetProperty("notInstalled").GetBoolean());
+
+        // The same command on a folder with no client in it must say so rather than report it installed.
+        launcher.Bootstrap.SetClientRoot(launcher.Server, launcher.NewFolder());
+        var emptyAnswer = await (Task<object?>)verifyQuick.Invoke(host, [message.RootElement])!;
+        Assert.True(JsonSerializer.SerializeToElement(emptyAnswer).GetProperty("notInstalled").GetBoolean());
     }
 
     [Fact]
@@ -82,6 +102,13 @@
             [live], "game-files/readme.txt", readme, "00000000", before.Length, null, (_, _) => { }, default));
         Assert.Equal(before, File.ReadAllBytes(readme));
         Assert.False(File.Exists(readme + ".part"));
+
+        // A refused download into a path that did not exist yet leaves nothing behind either.
+        var fresh = Path.Combine(clientRoot, "fresh.txt");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => cdn.DownloadFromBasesAsync(
+            [live], "game-files/readme.txt", fresh, "00000000", before.Length, null, (_, _) => { }, default));
+        Assert.False(File.Exists(fresh));
+        Assert.False(File.Exists(fresh + ".part"));
     }
 
     [Fact]
@@ -95,6 +122,12 @@
             launcher.InstallAsync(clientRoot, progress: new SyncProgress(_ => cts.Cancel()), ct: cts.Token));
 
         Assert.Empty(Directory.EnumerateFiles(clientRoot, "*", SearchOption.AllDirectories));
+        Assert.False(PatchEngine.IsClientInstalled(clientRoot, launcher.Server.Executable));
+
+        // Nothing the cancelled run left behind may stand in the way of the next one.
+        await launcher.InstallAsync(clientRoot);
+        Assert.True(PatchEngine.IsClientInstalled(clientRoot, launcher.Server.Executable));
+        Assert.False((await CheckVersionAsync(launcher, clientRoot)).NeedsUpdate);
     }
 
     [Fact]
@@ -121,6 +154,7 @@
                     { "path": "system/user.ini", "size": 1, "hash": "x" },
                     { "path": "system/patchsettings.ini", "size": 1, "hash": "x" },
                     { "path": "system/game.u", "size": 3, "hash": "x" },
+                    { "path": "system/missing.u", "size": 1, "hash": "x" },
                     { "path": "../outside.dll", "size": 1, "hash": "x" },
                     { "path": "system/../../outside.dll", "size": 1, "hash": "x" }
                   ],
@@ -130,7 +164,13 @@
 
             var tasks = PatchEngine.PlanUpdates(root, manifest.RootElement, verifyHash: false);
 
-            Assert.Equal(["system/patch.u", "system/patchsettings.ini"], tasks.Select(t => t.Rel).Order());
+            Assert.Equal(["system/missing.u", "system/patch.u", "system/patchsettings.ini"], tasks.Select(t => t.Rel).Order());
+
+            // With hashing on, a file whose size matches but whose hash does not is planned too; runtime files stay skipped.
+            var hashed = PatchEngine.PlanUpdates(root, manifest.RootElement, verifyHash: true);
+            Assert.Equal(
+                ["system/game.u", "system/missing.u", "system/patch.u", "system/patchsettings.ini"],
+                hashed.Select(t => t.Rel).Order());
         }
         finally
         {
